The colour picker only offers the eight fixed presets. A colour the user has built with the sliders or typed by hand has to be re-entered every time the dialog opens again, even a few seconds later for another watermark or annotation. The swatches also give no sign of which one matches the colour currently in the box. I want colours confirmed with OK during this session to show up as extra swatches the next time the picker opens, newest first and without duplicates. I also want the swatch matching the current colour to be visibly marked. The value the dialog hands back must not change.

Today the constructor builds one button per entry in QuickColors. It gives each a grey border and a click handler that writes the preset's hex into HexBox, and that is the only source of swatches. Ok_Click checks the text with WatermarkService.ParseColor, stores the trimmed text in SelectedHex and closes. Nothing about that choice outlives the window. The editor and the settings window both create a fresh ColorPickerWindow each time and only read SelectedHex afterwards. So a custom colour such as a half-transparent red exists only in whichever text box received it. Reopening the picker from another place starts again from the presets.

The session memory belongs in the dialog itself, as a static list of hex strings. A static field fits because every caller constructs a new instance, and the list only needs to live as long as the process. Persisting it to settings would mean inventing a storage format other code might come to rely on, and that is more than this asks. The list is filled only in Ok_Click, after the text has passed ParseColor. Cancelling or closing the window records nothing, which matches how SelectedHex keeps the caller's value in that case.

Duplicates need care because the same colour can be spelled several ways. "#ef4444" and "#EF4444" should probably be one entry. So I compare parsed Color values rather than strings: any older entry with the same colour is removed and the new spelling goes to the front. A colour equal to one of the presets is not remembered at all, because its swatch is already there and a second copy would only push out a real custom colour. The list is capped at eight so the panel stays roughly one more row. The stored text is the trimmed HexBox text, exactly what SelectedHex gets, so a recent swatch writes back the same string the user confirmed.

The swatch-building code in the constructor is about to be needed twice, for presets and for recents. I move it into a helper that takes the tooltip, the hex to write on click and the Color to paint. Presets keep converting through ColorConverter as they do now. Recents go through WatermarkService.ParseColor, the same parser that approved them. A recent entry that somehow no longer parses is simply skipped. Each button's Tag holds its Color so it can be matched later. Recent swatches are added to SwatchPanel after the presets, with a tooltip of the localised word "Reciente" followed by the hex. LocalizationService.T probably falls back to the Spanish text when no translation exists, as it seems to for the existing message.

For the highlight, both HexBox_TextChanged and Channel_Changed end by painting Preview with the new colour. That is the single point where the current colour is known, whichever side started the change. I replace both Preview assignments with one method that paints the preview and then walks SwatchPanel's buttons. A button whose Tag equals the colour gets a three-pixel border in the system highlight brush, and every other button goes back to the gray one-pixel border. A fixed dark colour would vanish around the Negro swatch, and the system highlight brush avoids that. Doing this in Channel_Changed matters because that handler writes HexBox.Text with _syncing set. TextChanged then returns early, so relying on TextChanged alone would leave a stale highlight while dragging sliders.

The ordering in the constructor works out. All swatches exist before HexBox.Text is set to the starting value. That assignment fires TextChanged with _syncing false, so a valid starting colour immediately marks its swatch. Slider events during InitializeComponent still stop at the existing HexBox null check before reaching the new method, so SwatchPanel is never walked too early.

Two worked examples. Suppose the user drags alpha to 128 with red 255 and the rest at 0. The box reads "#80FF0000" and OK returns that string, as it does today. The picker currently opens again with only the eight presets. With the change it opens with a ninth swatch whose tooltip reads "Reciente: #80FF0000", and clicking it puts "#80FF0000" back in the box. The second example is opening the picker with "#22C55E". Today every swatch keeps its gray border. Afterwards the Verde swatch is drawn with the thick highlight border, and dragging the green slider away from 197 returns it to gray. Confirming "#EF4444" adds no recent swatch because it equals Rojo.

SelectedHex, its initial value and the validation message stay exactly as they are, so both callers keep getting the same string. The header comment describes the dialog's behaviour, so it gains a sentence about recents and the highlight. A List needs System.Collections.Generic, which I import explicitly rather than trusting project-wide usings.

A test should pin down a few things. Confirming the same colour twice with different letter case leaves one recent entry with the later spelling at the front. A preset colour is never added. A ninth distinct custom colour drops the oldest one. After setting the sliders to a preset's values, exactly that preset's button carries the thick border.

@@ -2,8 +2,10 @@
  * Lets the user choose a colour as hex text, with preset swatches and ARGB sliders kept in step
  * with the text box. Typing a valid colour moves the sliders, moving a slider rewrites the text,
  * and _syncing stops each update from bouncing back. OK stores the text in SelectedHex only if it
- * parses.
+ * parses, and remembers it for this session as a recent swatch shown after the presets. The
+ * swatch matching the current colour is drawn with a thicker highlight border.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -24,6 +26,13 @@
     /// </summary>
     private bool _syncing;
 
+    private const int MaxRecentColors = 8;
+
+    /// <summary>
+    /// Colours confirmed with OK earlier in this session, newest first, never a preset colour.
+    /// </summary>
+    private static readonly List<string> RecentHex = new();
+
     public string SelectedHex { get; private set; }
 
     public ColorPickerWindow(string hex)
@@ -32,15 +41,12 @@
         // Starts as the given value, so closing without OK leaves it unchanged.
         SelectedHex = hex ?? "";
         foreach (var (name, value) in QuickColors)
+            AddSwatch(name, value, (Color)ColorConverter.ConvertFromString(value));
+        // Colours confirmed earlier in this session follow the presets, newest first.
+        foreach (var recent in RecentHex)
         {
-            var swatch = new Button
-            {
-                Width = 32, Height = 32, Margin = new Thickness(0, 0, 6, 6), ToolTip = name,
-                Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(value)),
-                BorderBrush = Brushes.Gray
-            };
-            swatch.Click += (_, _) => HexBox.Text = value;
-            SwatchPanel.Children.Add(swatch);
+            if (WatermarkService.ParseColor(recent) is { } recentColor)
+                AddSwatch($"{LocalizationService.T("Reciente")}: {recent}", recent, recentColor);
         }
         // An unparsable starting value shows the first preset instead.
         HexBox.Text = WatermarkService.ParseColor(hex) is not null ? hex.Trim() : "#EF4444";
@@ -59,7 +65,7 @@
         _syncing = true;
         AlphaSlider.Value = color.A; RedSlider.Value = color.R; GreenSlider.Value = color.G; BlueSlider.Value = color.B;
         _syncing = false;
-        Preview.Background = new SolidColorBrush(color);
+        ShowColor(color);
     }
 
     private void Channel_Changed(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -72,7 +78,7 @@
         // 255 gives #80FF0000.
         HexBox.Text = color.A == 255 ? $"#{color.R:X2}{color.G:X2}{color.B:X2}" : $"#{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}";
         _syncing = false;
-        Preview.Background = new SolidColorBrush(color);
+        ShowColor(color);
     }
 
     private void Ok_Click(object sender, RoutedEventArgs e)
@@ -83,6 +89,46 @@
             return;
         }
         SelectedHex = HexBox.Text.Trim();
+        RememberRecent(SelectedHex);
         DialogResult = true;
     }
+
+    private void AddSwatch(string toolTip, string hex, Color color)
+    {
+        var swatch = new Button
+        {
+            Width = 32, Height = 32, Margin = new Thickness(0, 0, 6, 6), ToolTip = toolTip,
+            Background = new SolidColorBrush(color),
+            BorderBrush = Brushes.Gray, Tag = color
+        };
+        swatch.Click += (_, _) => HexBox.Text = hex;
+        SwatchPanel.Children.Add(swatch);
+    }
+
+    private void ShowColor(Color color)
+    {
+        Preview.Background = new SolidColorBrush(color);
+        // The swatch with exactly this colour gets a heavier highlight border; the rest go back to gray.
+        foreach (var child in SwatchPanel.Children)
+        {
+            if (child is not Button { Tag: Color swatchColor } swatch) continue;
+            var match = swatchColor == color;
+            swatch.BorderBrush = match ? SystemColors.HighlightBrush : Brushes.Gray;
+            swatch.BorderThickness = new Thickness(match ? 3 : 1);
+        }
+    }
+
+    private static void RememberRecent(string hex)
+    {
+        if (WatermarkService.ParseColor(hex) is not { } color) return;
+        // Preset colours already have a swatch, so they are not repeated among the recent ones.
+        foreach (var (_, preset) in QuickColors)
+        {
+            if ((Color)ColorConverter.ConvertFromString(preset) == color) return;
+        }
+        RecentHex.RemoveAll(r => WatermarkService.ParseColor(r) == color);
+        RecentHex.Insert(0, hex);
+        if (RecentHex.Count > MaxRecentColors)
+            RecentHex.RemoveRange(MaxRecentColors, RecentHex.Count - MaxRecentColors);
+    }
 }
